A room's equipment, RFP and surface treatment can each be copied over from another room, but its descriptions cannot. Anyone setting up similar rooms has to carry the description fields across one at a time. Let a room take over all descriptions of another room in one call. Afterwards every field should match the source, so a field that is empty there ends up empty here too, and reading a description straight away should show the new value. Copying a room onto itself is refused with the usual message, and the result says whether everything succeeded. Existing description reads and writes stay as they are.

The room record already knows how to pull three kinds of content from another room: equipment, RFP and surface treatment. The header comment sums up the pattern, which is to refuse a copy onto itself and then run one database function. Descriptions belong to the same record but have no counterpart. A caller who wants them has to read every field from one room object and set it on the other, and has to know all field names to do so.

The obvious shape would be another call to a database function in the style of the siblings. I don't want that, because nothing here suggests that such a function exists for descriptions, and calling one would tie this class to a schema change. The description table name is also a per-class value substituted into the SQL text, so a fixed function would not fit it well. A DELETE followed by an INSERT from a SELECT would work without a new function, but if the second statement failed the room would have lost its descriptions.

SetRoomDescription is the better building block. It compares the wanted value with the cached one and picks DELETE, INSERT or UPDATE from that. Feeding it each source field gives the replace behaviour I want and keeps the table's write rules in one place. The price is up to one statement per field instead of one for the whole copy, which seems acceptable for a list of descriptive fields on a single room.

For the source side I need the query that LoadDescriptions builds, only bound to a different room id. Its left outer join matters here: it returns every defined field, including those the source room has no value for. A plain select on the description table would skip those, and a stale value in the target would survive the copy. I therefore move the SQL text into a small private method, DescriptionSQL, that both readers use. LoadDescriptions still builds the same string and still checks lDescriptionsRead before it queries.

Take a source room with floor set to oak and wall empty, and a target with floor empty and wall set to paint. Today no single call on the target changes both fields. With CopyRoomDescriptionsFrom, floor goes through SetRoomDescription with oak against an empty cached value, which is the insert case, and wall goes through with an empty string against paint, which is the delete case. The target then holds oak and nothing. If the target id equals the source id, say 12 and 12, the method shows the same error box text as the other copies and returns false before any query.

Two ordering details need care. I collect the source rows into a list and close that query before the first write, so no result set is open on the connection while other statements run on it. I also set DescriptionsRead to false just before writing. The choice between INSERT and UPDATE rests on the cache, and a cache filled long ago could pick the wrong one if somebody else has changed the room since. The flag is touched only after the source has been read successfully, so a failed source query returns false and leaves this room's state alone.

If one field fails, I carry on with the others and return false at the end. The fields are independent of each other, so stopping early would gain nothing, and calling the method again should write only what still differs. The source id is looked up in this room's own description table, so it has to be a room of the same kind. I say so in the summary, since an id from a different kind would silently read the wrong rows.

The header comment claims that each copy method runs one database function, which stops being true, so I reword it. A test should pin down a filled field landing in an empty one, an empty source field clearing a filled target, the refusal for equal ids, and a description read right after the copy returning the source's value. It should also check that LoadDescriptions still yields one row per defined field.

@@ -3,8 +3,10 @@
  * number and programmed area, cached audit stamps, equipment cost totals, zone lookups and room
  * descriptions. The changed-stamp getters and all four equipment stamp methods fetch lazily: while
  * their cached string is empty they call an abstract GetLastChanged* method, so a read may reach
- * the database. Each copy method refuses to copy a room onto itself, then runs one database
- * function over the project connection. Descriptions are read once into aRoomDescriptor by
+ * the database. Each copy method refuses to copy a room onto itself. The equipment, RFP and
+ * surface treatment copies then run one database function over the project connection; a
+ * description copy writes field by field through SetRoomDescription.
+ * Descriptions are read once into aRoomDescriptor by
  * LoadDescriptions, and SetRoomDescription compares against that cache to choose DELETE, INSERT or
  * UPDATE. The Note, RoomFunctionNumber and ProgrammedSqm setters mark lHasChanged only when the
  * value really differs.
@@ -240,6 +242,44 @@
             x.Close();
             return EqualsResult;
         }
+        /// <summary>
+        /// Makes this room's descriptions match those of room nFromRoom, which is looked up in this
+        /// room's own description table. Fields empty in the source are cleared here. A field that
+        /// fails does not stop the others, but the result is then false.
+        /// </summary>
+        public virtual bool CopyRoomDescriptionsFrom(int nFromRoom)
+        {
+            if (nID == nFromRoom)
+            {
+                global::Library.Functions.ErrorMsgBox(Language.Language.GetLang("LANG_ERROR"), Language.Language.GetLang("LANG_CANT_COPY_TO_ITSELF"), (Window)(oProject.ShellWindow));
+                return false;
+            }
+            SQLQuery x = new SQLQuery(oProject.Connection, DescriptionSQL(), new __Array(new __Usual[] { VulcanRTFuncs.Functions.AsString(nFromRoom) }));
+            if (!x.Success)
+            {
+                x.Close();
+                return false;
+            }
+            // Collected first, so the source query is closed before any write runs.
+            global::System.Collections.Generic.List<string[]> aSource = new global::System.Collections.Generic.List<string[]>();
+            while (!x.EOF)
+            {
+                aSource.Add(new string[] { global::Library.Functions.FromDBToString(x.FieldGetByName("name")), global::Library.Functions.FromDBToString(x.FieldGetByName("value")) });
+                x.Skip(1);
+            }
+            x.Close();
+            // SetRoomDescription picks its statement from the cache, so start from a fresh read.
+            DescriptionsRead = false;
+            bool lSuccess = true;
+            foreach (string[] aRow in aSource)
+            {
+                if (!SetRoomDescription(aRow[0], aRow[1]))
+                {
+                    lSuccess = false;
+                }
+            }
+            return lSuccess;
+        }
         public virtual string EquipmentChanged(EquipmentListType oListType)
         {
             if (VulcanRTFuncs.Functions.Empty(cEquipmentChanged))
@@ -574,15 +614,21 @@
                 oClosure = a;
             }
         }
+        /// <summary>
+        /// Description query for one room, shared by LoadDescriptions and CopyRoomDescriptionsFrom.
+        /// </summary>
+        private string DescriptionSQL()
+        {
+            // The table name is formatted into the SQL text, and only the room id is a bound
+            // parameter. The left outer join keeps every field row, so fields the room has no
+            // value for still appear, giving one result row per defined field.
+            return string.Format("SELECT * FROM {0}_field NATURAL LEFT OUTER JOIN (SELECT * FROM {0} WHERE room=?) foo ORDER BY name", (object) cRoomDescriptionTable);
+        }
         [ClipperCallingConvention(new string[] { })]
         public virtual void LoadDescriptions(params __Usual[] a)
         {
-            string cSQL;
+            string cSQL = DescriptionSQL();
             SQLQuery x;
-            // The table name is formatted into the SQL text, and only the room id is a bound
-            // parameter. The left outer join keeps every field row, so fields the room has no
-            // value for still appear, giving one aRoomDescriptor row per defined field.
-            cSQL = string.Format("SELECT * FROM {0}_field NATURAL LEFT OUTER JOIN (SELECT * FROM {0} WHERE room=?) foo ORDER BY name", (object) cRoomDescriptionTable);
             if ((lDescriptionsRead ? 0 : 1) != 0)
             {
                 // Set before the query runs, so a failed read is not retried until
